The console's "show" command always prints the whole Canvas tree and the camera, and any words after it are silently ignored. To check one object, such as the player or a single panel, you have to search the full dump, and objects outside the Canvas can't be inspected at all. "show <object>" should print just that object's subtree. It should accept a name or a path, as taps do, and say clearly when the object is missing or inactive.

Today `Run` maps the first word "show" straight to `Show()` and never looks at the other words. So "show player/Arrow" behaves exactly like "show": it prints the root named "Canvas" with its active subtree, then the camera line. The printing itself lives in `Print`, which takes any transform and a depth. Nothing ties it to the Canvas except the one call in `Show()`. The gap is in the command parsing, not in the printing.

I want an optional argument that names the object to print. The obvious way to resolve it is `Find`. `Find` already takes either a plain name or a "root/child" path and finds inactive objects too, which is what "type" and taps use, so the new argument behaves the same way a script writer already expects. Multi-word names have to work, because names like "Cupon Input" exist. So I join every word after "show" with single spaces, the way "type" and taps rebuild names. "show" with no further words still calls `Show()` unchanged, so the existing output and callers of `Show()` keep working. I add the named form as an overload `Show(string nameOrPath)` instead of giving `Show` an optional parameter, which leaves the existing public method exactly as it is.

Two edge cases need a visible answer, because silence is ambiguous in a text dump. First, an object that `Find` does not return. I print "no " followed by the name, which mirrors the wording `Tap` uses when it finds nothing. Second, `Print` returns at once for an object whose `activeSelf` is false. Asking for an inactive object would then print nothing at all, which looks like a parsing mistake. So the overload checks `activeSelf` first and prints the name followed by " inactive". An inactive child further down is still hidden by `Print` as before, so the subtree looks the same as it would inside the Canvas dump. I leave out the camera line in the named form. The object asked for may have nothing to do with the view, and the plain "show" still gives the camera when it is wanted.

Examples: "show Cupon Input" today prints the whole Canvas plus "camera …". With the change, it prints "Cupon Input" at depth zero, with its InputField text after a colon if it has any, followed by its active children indented by two spaces each. "show player/Nope" today also prints the whole Canvas. With the change, it prints "no player/Nope". Plain "show" gives the same output in both cases.

A test should run "show" alone and confirm the Canvas dump and camera line are unchanged. It should also cover a named object and a path, and check that a missing object prints "no …". Finally, it should deactivate an object and check that "show <it>" reports it as inactive instead of printing nothing.

@@ -24,7 +24,12 @@
         if (words.Length < 1) return;
         switch (words[0])
         {
-            case "show": Show(); break;
+            // "show" alone prints the Canvas and camera; any words after it, rejoined with single
+            // spaces, name one object (or path) whose subtree alone is printed.
+            case "show":
+                if (words.Length > 1) Show(string.Join(" ", words[1..]));
+                else Show();
+                break;
             case "wait": Wait(Number(words[1])); break;
             case "stick": Stick(Number(words[1]), Number(words[2])); break;
             case "load": SceneManager.LoadScene(words[1]); Engine.Frame(FrameLength); break;
@@ -97,6 +102,21 @@
         if (camera) Console.WriteLine("camera " + camera.transform.position + " size " + camera.orthographicSize.ToString("0.0000", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Prints one object, found by name or path as Find finds it, and its active subtree, the way
+    /// Show prints the canvas, without the camera line.
+    /// </summary>
+    public static void Show(string nameOrPath)
+    {
+        var o = Find(nameOrPath);
+        // A missing object is reported the way a tap on one is.
+        if (o == null) Console.WriteLine("no " + nameOrPath);
+        // Print hides an inactive object silently, which would look like an empty result, so it is
+        // named as inactive instead.
+        else if (!o.activeSelf) Console.WriteLine(o.name + " inactive");
+        else Print(o.transform, 0);
+    }
+
     static void Print(UnityEngine.Transform t, int depth)
     {
         // Checked at each node, so an inactive object hides itself and its whole subtree.
